When a host test fails, the failure says almost nothing about what happened. A condition that is never met yields only "The condition was not met in 10 s.", and a hung test only "The test did not finish.". Neither says which client events fired, which ad events were logged, in what order or when, or what the library asked the stub server for. Finding out means re-running with ad-hoc prints. A failing test should explain itself: its failure should carry an ordered, timed account of what the test saw, plus the requests made during that test only. Passing tests and every existing assertion must behave exactly as today.

Today `Host.Run` starts the stand-in UI loop and awaits the test body. It captures the first exception in an `ExceptionDispatchInfo`, from either the `catch` or the 30000 ms deadline timer, and rethrows it once `Application.Start` returns. `Until` polls its condition up to 201 times with 50 ms between polls. After that it throws a `TimeoutException` whose text names neither the condition nor anything about the state of the test. So whatever fails, the message is the bare cause. The information that would explain it is thrown away when the next test starts. That information is the client events gathered in `Init`, the ad events in `AdEvents`, and the requests the server received.

The cause is structural. Client events go into a list local to each `Init` call. Only the test holds that list, and nothing in the host can reach it when building a failure. Ad events go into the static `AdEvents`, but as bare strings with no time, and kept apart from the client events. Because the two streams are separate, their interleaving cannot be recovered. For ad flows, knowing that "ad_failed interstitial Calvevel" came before or after "InterstitialStart Microsoft" is usually the whole question.

I want one timeline per test. It holds entries of the form "+ms what", fed from three sources. The first is the events of every client that `Init` makes, prefixed with the app name so two clients in one test stay apart. The second is the ad events from `Logger`. The third is a few markers from `Run` itself: the test finished, the test threw, the deadline passed. `Init` also notes when it starts `InitAsync` and when that returns. A hang inside init then shows up as an "init" with no matching "inited".

On failure, `Run` throws a new `TestFailedException`. Its message is the original message, then the timeline, then the paths of the server requests received since the test began. The original exception is its inner exception, so xUnit still prints the assertion's own text and stack trace under it.

I considered changing `Until` to report its own context instead. That only covers one kind of failure. It misses a plain `Assert` that fails mid-test, and it misses the deadline. `Run` is the one place every failure passes through, so the report belongs there.

I also considered reformatting `AdEvents` to carry times. That would break callers: tests do `Assert.Contains("ad_failed interstitial Calvevel", Host.AdEvents)` and `Assert.Single(Host.AdEvents, "ad_click banner Calvevel")`. `AdEvents` therefore stays exactly as it is, and the `Logger.onEvent` handler builds the event string once and hands it to both lists. Likewise the `events` list that `Init` returns still receives the same strings, in the same order. A small local function now adds to it and to the timeline together.

Threading needs care. The existing lock around `AdEvents` suggests `Logger` may raise events off the UI thread, and the deadline timer certainly runs on a pool thread. So `Note` takes a lock on `Timeline`. The start time `started` is written and read under the same lock, so an entry never pairs a fresh timeline with a stale clock.

The report is built on the thread that called `Run`, after `Application.Start` has returned, so the UI loop is no longer adding client events. Late entries from stray `Logger` events are still possible, which is why the timeline is copied under its lock. Enumerating `Server.Requests` from here is probably safe, because tests already run LINQ over it while the server is live.

Scoping requests to the current test relies on a count. At the start of each test I record `Server.Requests.Count()` in `requestsBefore`, and the report skips that many. This probably holds because the server only appends requests, and it keeps earlier tests' traffic out of the report. The same start step clears the timeline and resets `started`, right beside the existing clear of `AdEvents`. The comment about what an earlier test left behind stays true.

Take a test that awaits `Host.Until(() => Host.Logged("ad_load interstitial Microsoft"))` where that event never comes. Today `Run` rethrows the `TimeoutException` and the output reads only "The condition was not met in 10 s.". With the new lines the `TimeoutException` becomes the inner exception. The outer message starts with that same sentence, then "What the test saw:". Under it come entries such as "+12 ms  interstitial: init", "+85 ms  interstitial: inited", "+90 ms  interstitial: AdvertizerListUpdated", then whatever "ad_failed ..." entries were logged, and "+10112 ms  the test threw TimeoutException". Last comes "Requests:" with the paths fetched during this test alone, for example the "/sdk/?..." query.

For a hang, the timer notes "the deadline passed" at about +30000 ms before capturing its `TimeoutException`. The report then shows the last thing that happened before the stall.

An empty section prints "(none)", so a test whose server received no requests visibly shows none rather than omitting the heading. A test that calls `Init` twice shows both apps' events, interleaved in the order they happened.

Nothing changes for a passing test. `failure` stays null and `Run` returns normally. The 200 ms settle delay, the 30000 ms deadline and the `Until` limits are all untouched. The only visible difference for a failing test is the type and message of the outer exception. That is what is being asked for, and xUnit handles any exception as a failure.

The new code needs `System.Linq` for `Count`, `Skip`, `Select` and `ToList`, and `System.Text` for the `StringBuilder`. I use `DateTime.UtcNow` rather than a stopwatch to avoid pulling in `System.Diagnostics` next to `Calvevel.Diagnostics`. A test could pin this down by making an assertion fail inside `Host.Run`. It should check three things: the caught exception is a `TestFailedException`, its inner exception is the assertion's, and its message contains an app-prefixed client event and an unprefixed ad event.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Calvevel.Ad;
@@ -27,6 +29,18 @@
         /// <summary>The ad events that Logger raises during the current test, as "type ad_type network".</summary>
         public static readonly List<string> AdEvents = new List<string>();
 
+        /// <summary>
+        /// What the current test saw, in order, as "+ms what": the events of each client that Init made, prefixed
+        /// with its app, the ad events, and where the test stopped. Failure reports give it.
+        /// </summary>
+        static readonly List<string> Timeline = new List<string>();
+
+        /// <summary>When the current test started, for the times in Timeline; guarded by it.</summary>
+        static DateTime started;
+
+        /// <summary>How many requests the server had received when the current test started.</summary>
+        static int requestsBefore;
+
         static Host()
         {
             var root = AppContext.BaseDirectory;
@@ -39,15 +53,24 @@
             Logger.Instance.onEvent += (sender, e) =>
             {
                 if (e.group == EventGroup.Ad)
-                    lock (AdEvents) AdEvents.Add(e.event_type + " " + e.customParameters["ad_type"] + " " + e.customParameters["network"]);
+                {
+                    var adEvent = e.event_type + " " + e.customParameters["ad_type"] + " " + e.customParameters["network"];
+                    lock (AdEvents) AdEvents.Add(adEvent);
+                    Note(adEvent);
+                }
             };
         }
 
+        /// <summary>
+        /// Runs the test and, if it fails or has not finished after 30 s, throws a TestFailedException whose message
+        /// gives the cause, then the timeline of what the test saw and the paths the server was asked for meanwhile.
+        /// </summary>
         public static void Run(Func<Task> test)
         {
             ExceptionDispatchInfo failure = null;
             using var deadline = new Timer(_ =>
             {
+                Note("the deadline passed");
                 failure ??= ExceptionDispatchInfo.Capture(new TimeoutException("The test did not finish."));
                 Application.Current?.Exit();
             }, null, 30000, Timeout.Infinite);
@@ -55,15 +78,26 @@
             {
                 // What an earlier test left to finish has run by now; a test lets its own finish.
                 lock (AdEvents) AdEvents.Clear();
+                lock (Timeline)
+                {
+                    Timeline.Clear();
+                    started = DateTime.UtcNow;
+                }
+                requestsBefore = Server.Requests.Count();
                 try
                 {
                     await test();
+                    Note("the test finished");
                     await Task.Delay(200);
                 }
-                catch (Exception e) { failure ??= ExceptionDispatchInfo.Capture(e); }
+                catch (Exception e)
+                {
+                    Note("the test threw " + e.GetType().Name);
+                    failure ??= ExceptionDispatchInfo.Capture(e);
+                }
                 Application.Current.Exit();
             });
-            failure?.Throw();
+            if (failure != null) throw new TestFailedException(Report(failure.SourceException), failure.SourceException);
         }
 
         /// <summary>
@@ -81,14 +115,21 @@
             Ad_Client.Servers = servers.Length > 0 ? servers : new[] { Server.Url };
             var client = new Ad_Client(1280, 720, app, "1.0");
             var events = new List<string>();
-            client.AdvertizerListUpdated += (s, e) => events.Add("AdvertizerListUpdated");
-            client.BannerAd += (s, network) => events.Add("BannerAd " + network);
-            client.InterstitialStart += (s, network) => events.Add("InterstitialStart " + network);
-            client.InterstitialEnd += (s, network) => events.Add("InterstitialEnd " + network);
-            client.VideoRewardedStart += (s, network) => events.Add("VideoRewardedStart " + network);
-            client.VideoRewardedGranted += (s, network) => events.Add("VideoRewardedGranted " + network);
-            client.VideoRewardedEnd += (s, network) => events.Add("VideoRewardedEnd " + network);
+            void raised(string what)
+            {
+                events.Add(what);
+                Note(app + ": " + what);
+            }
+            client.AdvertizerListUpdated += (s, e) => raised("AdvertizerListUpdated");
+            client.BannerAd += (s, network) => raised("BannerAd " + network);
+            client.InterstitialStart += (s, network) => raised("InterstitialStart " + network);
+            client.InterstitialEnd += (s, network) => raised("InterstitialEnd " + network);
+            client.VideoRewardedStart += (s, network) => raised("VideoRewardedStart " + network);
+            client.VideoRewardedGranted += (s, network) => raised("VideoRewardedGranted " + network);
+            client.VideoRewardedEnd += (s, network) => raised("VideoRewardedEnd " + network);
+            Note(app + ": init");
             await client.InitAsync();
+            Note(app + ": inited");
             client.SetInterstitialParent(popups);
             return (client, banners, events);
         }
@@ -109,6 +150,29 @@
             lock (AdEvents) return AdEvents.Contains(adEvent);
         }
 
+        static void Note(string what)
+        {
+            lock (Timeline) Timeline.Add("+" + (DateTime.UtcNow - started).TotalMilliseconds.ToString("0") + " ms  " + what);
+        }
+
+        /// <summary>The message of the current test's failure: its cause, then what the test saw before it.</summary>
+        static string Report(Exception cause)
+        {
+            var report = new StringBuilder(cause.Message).AppendLine().AppendLine();
+            List<string> timeline;
+            lock (Timeline) timeline = Timeline.ToList();
+            Section(report, "What the test saw:", timeline);
+            Section(report, "Requests:", Server.Requests.Skip(requestsBefore).Select(r => r.Path).ToList());
+            return report.ToString();
+        }
+
+        static void Section(StringBuilder report, string title, List<string> lines)
+        {
+            report.AppendLine(title);
+            if (lines.Count == 0) report.AppendLine("  (none)");
+            foreach (var line in lines) report.Append("  ").AppendLine(line);
+        }
+
         public static IEnumerable<UIElement> Descendants(Panel panel)
         {
             foreach (var child in panel.Children)
@@ -119,4 +183,10 @@
             }
         }
     }
+
+    /// <summary>A test's failure: what the test saw in the message, and what made it fail as the inner exception.</summary>
+    sealed class TestFailedException : Exception
+    {
+        public TestFailedException(string message, Exception cause) : base(message, cause) { }
+    }
 }
